In the directory panel, the only way up one level is to open the parent row at the top of the list, which means travelling back there first in a long listing. Pressing Backspace in the list should open the parent folder and leave the folder just left focused, as opening that row does. At the root, and with modifier keys held, Backspace should do nothing new.

The panel can already climb a level. The comment on theListView_ItemActivate says that the parent row moves to the parent folder and sets strPrevDir to the folder being left, so that folder is focused after the refill. What is missing is a way to trigger this without first reaching that row. theListView_KeyDown receives the key events but has an empty body, so Backspace does nothing there, and a user deep in a long listing has to travel back to the top just to leave the folder.

I want the key to take exactly the same route as the row. Working out the parent path a second time in the key handler would repeat the rule for choosing the refocus name, and the two copies could drift apart. So OpenParentFolder hands theListView_ItemActivate an item carrying folderstr as its text, which is what marks a parent row. I build that item on the spot and do not look for the real row in the list. A background fill probably leaves the list empty or incomplete for a moment, and a second quick press should still climb then. The item is never added to the list, so no extra row appears.

The root needs its own answer. It has no parent row, and activating one there would probably just refill the same listing and lose the focused entry. OpenParentFolder therefore compares fFolder with backslash first and returns false without touching anything. The handler assigns that result to e.Handled, so at the root the event stays unhandled, and anywhere else it is marked as used. I compare KeyData and not KeyCode, because KeyData includes the modifiers: Ctrl+Backspace or Shift+Backspace does not match Keys.Back and stays free for other uses.

Take fFolder as \Storage\Docs\ and a plain Backspace. Today the handler returns at once and the panel stays in Docs. With the change, OpenParentFolder passes the [..] item on, the panel opens \Storage\ with Docs focused, and e.Handled is true. With fFolder equal to a single backslash, the same key gives false, no refill starts, and e.Handled remains false as it is now. Holding the key down climbs level by level and stops at the root.

A test should pin down those two cases, the modifier case, and that the row for the folder just left has focus once the fill is done. It should also cover a press while a fill is still running. One thing still has to be checked: a derived panel may attach its own KeyDown handler to the same list and already act on Backspace, in which case one press could climb two levels. No existing member changes its signature, so the fill worker, the copy form and the file search, which use this panel, keep working as they do.

@@ -1068,6 +1068,23 @@
       return (item.Text + item.SubItems[1]);
     }
     /// <summary>
+    /// Moves up one level exactly as activating the parent row does, so the folder being left is
+    /// focused after the refill. Returns false and leaves the list alone when the root is shown,
+    /// because the root has no parent row.
+    /// </summary>
+    private bool OpenParentFolder()
+    {
+      if (fFolder == backslash)
+      {
+        return (false);
+      }
+      // A separate item is used instead of the listed row, which may be missing while a fill is
+      // still running; it is never added to the list.
+      theListView_ItemActivate(new MultiListViewItem(folderstr, theListView));
+      return (true);
+    }
+
+    /// <summary>
     /// Opens the activated row. A folder row is joined to fFolder, or at the root used alone when
     /// it contains a colon. The parent row moves to the parent folder and sets strPrevDir to the
     /// folder being left, so that row is focused after the refill.
@@ -1698,8 +1715,16 @@
     {
     }
 
+    /// <summary>
+    /// Backspace opens the parent folder; at the root the key stays unhandled.
+    /// </summary>
     private void theListView_KeyDown(object sender, KeyEventArgs e)
     {
+      // KeyData includes the modifiers, so only the plain key matches.
+      if (e.KeyData == Keys.Back)
+      {
+        e.Handled = OpenParentFolder();
+      }
     }
 
     public Point GetmousePoint
